The chart event tests cover the basic add, raise and remove path, but several parts of the sink bookkeeping go unchecked. Nothing shows that one handler added twice runs twice and needs two removes. Nothing shows that the connection point is shared across events and stays held while any event still has a handler, or that a raise reaches only its own event's handlers. A label handler that leaves the text alone, Dispose with nothing added, and a remove on a control that lacks the chart's connection point are also untested. These cases should be covered so the event provider's reference counting cannot drift unnoticed.

The tests build one StandInControl per test for ITChartEvents and join the chart's event interface to it through Runtime.Join. Each test adds handlers, raises events by name on the control, and then checks two counters the control exposes: AdvisedSinks and ConnectionPointReferenced. The existing cases cover one handler on each of three events, one of two handlers removed, removes that find nothing, re-adding after the last remove, Dispose with handlers added, and a control that lacks the chart's connection point.

The first test has a comment stating that each added handler advises a sink of its own. No test checks what that means when the same delegate is added twice. If the provider matched on the delegate and kept one sink per distinct handler, every current test would still pass. That is a real gap, because the sink count and the connection point release both rest on how many sinks exist. So I want a case that adds h twice and expects two sinks. One raise should then move clicks to 2. One remove should leave one sink that still runs, so a second raise moves clicks to 3, and the connection point should stay held. A second remove should drop the sink count to 0 and release the connection point.

The second gap concerns events that share one connection point. The existing remove tests either take away every handler or stay inside OnClick, apart from a remove on OnZoom that finds nothing. The provider probably holds one connection point for the whole ITChartEvents interface and releases it when the last sink of any event goes. If it released it after the last sink of one event, no test would catch that. I want a case with a click handler and a mouse-down handler. After the click handler is removed, one sink should remain and the connection point should still be held. A raise of OnMouseDown should still reach its handler. After the mouse-down handler goes, both counters should return to their empty state.

I am using OnMouseDown rather than OnZoom for the second event in that case because the test needs a typed delegate variable to remove. ITChartEvents_OnMouseDownEventHandler is already used in this file, while the zoom delegate type is not. A lambda removed inline would be a different delegate and would prove nothing.

The third gap is isolation between events. Apart from the first test, every raise in the current tests has exactly one live event, or is OnClick after Dispose. So, outside the first test's click count, a sink that answered any dispatch, whatever the member, would pass. I want a case with a click counter and a zoom counter. Two OnZoom raises should give (0, 2), and a following OnClick should give (1, 2). OnZoom takes no arguments, so parameterless lambdas fit it. The existing remove of () => { } on OnZoom already compiles that way.

The ref argument is checked only when the handler rewrites it. With "1.5" raised, the handler wraps it and args[3] comes back as "<1.5>". A raiser that always copied back some value, or copied back the wrong slot, could still get that case right. So I want a handler that only reads text, raised with 1, 2, 3 and "7.25". It should see "7.25", and args[3] should still be "7.25" on return. The lambda has to spell out its parameter types because one of them is ref, just as the first test does.

For Dispose, the current test raises only OnClick afterwards, although both OnClick and OnZoom had handlers. Its comment says Dispose unadvised both sinks, but only one of them is probed. Adding a raise of OnZoom after Dispose makes the check match the comment. The clicks counter is shared by both handlers, so the existing expectation of 0 covers both raises, and I rewrite the comment to name both events. I also want a Dispose on a chart that never had a handler. It should leave AdvisedSinks at 0 and ConnectionPointReferenced false, so Dispose never acquires the connection point only to release it.

In the re-add test, the comment says the last remove drops the connection point and the next add finds it again. Right now only ConnectionPointReferenced is checked after the remove, and only clicks and ConnectionPointReferenced after the re-add. I add AdvisedSinks of 0 after the remove and 1 after the re-add. That checks the remove really unadvised, and that the re-add advises one sink rather than also restoring the old one. The values follow from the sequence: one add, one remove, one add.

Last, the wrong-control test covers only the failing add. A remove on that same list box control, before any add and again after the failed add, should neither throw nor leave anything advised or held. The never-added test already states that a remove with nothing added must not look up the connection point. So a remove before the add should not run into the missing interface at all. After the failed add, nothing was advised, so the second remove has nothing to find. I keep Assert.Throws<COMException> around the add so the test still checks that the add fails as it does today. The error code is already checked in the test before it.

I keep the header comment in step. It says the counters must follow each add, remove and Dispose. I extend it to name the new situations: a handler added twice, handlers on several events at once, and a remove or Dispose with nothing added. Nothing in the existing checks is loosened. Every current assertion stays, and the only existing tests touched gain stricter checks.

I considered a test that adds two label handlers and checks how the ref text chains through both sinks. Whether each sink sees the previous sink's rewrite depends on how StandInControl dispatches to several sinks, which these tests do not pin down, so I leave that out. I also leave out adding after Dispose. The file nowhere says whether a disposed provider may be reused, and a test there would state a rule rather than check one.

Under the present tests, a provider that kept one sink per distinct delegate would report 1 sink after h is added twice, and one raise would give clicks of 1. Under the new case, that provider fails at the sink count of 2. A provider that released the connection point when OnClick lost its last handler would report ConnectionPointReferenced false while the mouse-down handler is still added. The new shared connection point case catches that at its second assertion after the click remove.

All calls used are already in this file: Runtime.Join, the StandInControl constructor, Raise with boxed arguments, AdvisedSinks, ConnectionPointReferenced, the delegate types for click, mouse-down and axis label, EMouseButton.mbRight, EShiftState.ssCtrl and Assert.Throws<COMException>. No new imports are needed, and the class keeps building a fresh control per test through its fields.

@@ -2,7 +2,8 @@
  * Exercises the chart's event provider from Runtime.Join against a StandInControl for
  * ITChartEvents: handlers must receive the raised arguments, a ref argument written by a handler
  * must reach the raiser, and the control's sink count and connection point references must follow
- * each add, remove and Dispose.
+ * each add, remove and Dispose, also when one handler is added twice, when handlers sit on several
+ * events at once and when a remove or Dispose comes with nothing added.
  */
 namespace TeeChart.Tests
 {
@@ -63,6 +64,34 @@
         }
 
         [Fact]
+        public void RaisingOneEventReachesOnlyItsOwnHandlers()
+        {
+            int clicks = 0, zooms = 0;
+            chart.OnClick += () => clicks++;
+            chart.OnZoom += () => zooms++;
+
+            control.Raise("OnZoom");
+            control.Raise("OnZoom");
+
+            // The click sink sees neither zoom, and raising OnClick leaves the zoom count alone.
+            Assert.Equal((0, 2), (clicks, zooms));
+            control.Raise("OnClick");
+            Assert.Equal((1, 2), (clicks, zooms));
+        }
+
+        [Fact]
+        public void AHandlerThatLeavesTheLabelTextAloneReturnsItUnchanged()
+        {
+            string seen = null;
+            chart.OnGetAxisLabel += (int axis, int series, int value, ref string text) => seen = text;
+
+            object[] args = control.Raise("OnGetAxisLabel", 1, 2, 3, "7.25");
+
+            Assert.Equal("7.25", seen);
+            Assert.Equal("7.25", args[3]);
+        }
+
+        [Fact]
         public void RemovingOneOfTwoHandlersLeavesTheOtherLive()
         {
             int first = 0, second = 0;
@@ -77,6 +106,32 @@
             Assert.Equal((0, 1), (first, second));
             Assert.Equal(1, control.AdvisedSinks);
             Assert.True(control.ConnectionPointReferenced);
+        }
+
+        [Fact]
+        public void AddingTheSameHandlerTwiceAdvisesTwoSinks()
+        {
+            int clicks = 0;
+            ITChartEvents_OnClickEventHandler h = () => clicks++;
+            chart.OnClick += h;
+            chart.OnClick += h;
+            // Each add advises a sink of its own, even for a handler already added, so one raise
+            // runs it twice.
+            Assert.Equal(2, control.AdvisedSinks);
+            control.Raise("OnClick");
+            Assert.Equal(2, clicks);
+
+            // One remove takes away one of the two sinks; the other still runs and still holds
+            // the connection point.
+            chart.OnClick -= h;
+            control.Raise("OnClick");
+            Assert.Equal(3, clicks);
+            Assert.Equal(1, control.AdvisedSinks);
+            Assert.True(control.ConnectionPointReferenced);
+
+            chart.OnClick -= h;
+            Assert.Equal(0, control.AdvisedSinks);
+            Assert.False(control.ConnectionPointReferenced);
         }
 
         [Fact]
@@ -98,6 +153,28 @@
         }
 
         [Fact]
+        public void TheConnectionPointStaysHeldWhileAnyEventHasAHandler()
+        {
+            int downs = 0;
+            ITChartEvents_OnClickEventHandler onClick = () => { };
+            ITChartEvents_OnMouseDownEventHandler onMouseDown = (button, shift, x, y) => downs++;
+            chart.OnClick += onClick;
+            chart.OnMouseDown += onMouseDown;
+
+            // All events of the chart share one connection point, so removing the click handler
+            // must keep it for the mouse down sink.
+            chart.OnClick -= onClick;
+            Assert.Equal(1, control.AdvisedSinks);
+            Assert.True(control.ConnectionPointReferenced);
+            control.Raise("OnMouseDown", EMouseButton.mbRight, EShiftState.ssCtrl, 1, 2);
+            Assert.Equal(1, downs);
+
+            chart.OnMouseDown -= onMouseDown;
+            Assert.Equal(0, control.AdvisedSinks);
+            Assert.False(control.ConnectionPointReferenced);
+        }
+
+        [Fact]
         public void AddingAfterTheLastRemoveFindsTheConnectionPointAgain()
         {
             int clicks = 0;
@@ -106,12 +183,15 @@
             chart.OnClick -= h;
             // The last remove drops the connection point, so the next add must find it again
             // before advising.
-            Assert.False(control.ConnectionPointReferenced);
-
-            chart.OnClick += h;
-            control.Raise("OnClick");
-
+            Assert.Equal(0, control.AdvisedSinks);
+            Assert.False(control.ConnectionPointReferenced);
+
+            chart.OnClick += h;
+            control.Raise("OnClick");
+
+            // Only the new sink runs; the one unadvised by the remove stays gone.
             Assert.Equal(1, clicks);
+            Assert.Equal(1, control.AdvisedSinks);
             Assert.True(control.ConnectionPointReferenced);
         }
 
@@ -123,11 +203,23 @@
             chart.OnZoom += () => clicks++;
 
             ((IDisposable)chart).Dispose();
-            // Raised after Dispose, OnClick must reach neither handler, since Dispose unadvised
-            // both sinks.
-            control.Raise("OnClick");
+            // Raised after Dispose, neither OnClick nor OnZoom may reach its handler, since
+            // Dispose unadvised both sinks.
+            control.Raise("OnClick");
+            control.Raise("OnZoom");
 
             Assert.Equal(0, clicks);
+            Assert.Equal(0, control.AdvisedSinks);
+            Assert.False(control.ConnectionPointReferenced);
+        }
+
+        [Fact]
+        public void DisposeWithNothingAddedLeavesTheControlAlone()
+        {
+            // With no handler ever added there is no sink to unadvise and no connection point to
+            // release, so Dispose leaves nothing advised or held.
+            ((IDisposable)chart).Dispose();
+
             Assert.Equal(0, control.AdvisedSinks);
             Assert.False(control.ConnectionPointReferenced);
         }
@@ -146,5 +238,22 @@
             Assert.Equal(0, listBox.AdvisedSinks);
             Assert.False(listBox.ConnectionPointReferenced);
         }
+
+        [Fact]
+        public void RemovingFromAControlWithoutTheChartsConnectionPointChangesNothing()
+        {
+            var listBox = new StandInControl(typeof(ITeeListBoxEvents));
+            var wrong = Runtime.Join<ITChartEvents_Event>(listBox);
+            ITChartEvents_OnClickEventHandler h = () => { };
+
+            // Nothing was ever advised, so the remove neither asks for the connection point nor
+            // throws, before the add and again after the add has failed.
+            wrong.OnClick -= h;
+            Assert.Throws<COMException>(() => wrong.OnClick += h);
+            wrong.OnClick -= h;
+
+            Assert.Equal(0, listBox.AdvisedSinks);
+            Assert.False(listBox.ConnectionPointReferenced);
+        }
     }
 }
